Disabling a scheduled task reports whether anything actually changed, but enabling one only gives a plain true or false. A revert cannot tell a task it really switched back on from one that was already on, so it cannot report accurately what it undid. Enabling should report the same three-way outcome that disabling does, while the existing true/false answer stays exactly as it is.

The disable side has two entry points. DisableTaskWithResult returns a TaskDisableResult of Disabled, Unchanged or Failed, and DisableTask turns that into a bool by treating anything but Failed as success. The tweaks code relies on that: it sets its success flag from the three-way result and only records the tweak as applied when the result is Disabled. The enable side has no such distinction. EnableTask returns true both when it flips a disabled task on and when the task is already enabled, so a caller that restores a tweak sees the same answer for a real change and a no-op. The cause is simply that EnableTask was never split the way the disable path was.

The code already shows the pattern to follow, so I mirror it. I add a TaskEnableResult enum with Enabled, Unchanged and Failed next to TaskDisableResult. I move the body of EnableTask into a new EnableTaskWithResult that returns that enum, and EnableTask becomes a one-liner that maps the result to a bool. I considered reusing TaskDisableResult with a generic name, but renaming it would break the callers that compare against TaskDisableResult.Disabled. A value like "Enabled" inside a type named for disabling would also read wrong. A separate enum keeps both call sites clear and changes nothing for existing code.

The two results differ in one case. A missing task is Unchanged when disabling but Failed when enabling, because enabling cannot succeed without the task. EnableTask already returns false there, so mapping the missing case to Failed keeps that. An already-enabled task becomes Unchanged, which EnableTask maps to true, so the idempotent revert behaviour the existing comment describes still holds. I update that comment so it names Unchanged instead of describing a bare true. An exception still logs "Error enabling task:" followed by the message and becomes Failed, which EnableTask turns into false as before. The log texts stay word for word, so anything reading the log sees no difference.

Some examples. For a task that is installed and disabled, EnableTask returns true today and still does, and EnableTaskWithResult returns Enabled. For a task that is already enabled, EnableTask returns true in both versions while EnableTaskWithResult returns Unchanged. For a name that matches nothing, EnableTask returns false in both versions and EnableTaskWithResult returns Failed. The script runner and the tweaks restore both call EnableTask, so they compile unchanged and get the same values.

A test should pin the three mappings: disabled task to Enabled, enabled task to Unchanged, missing task to Failed. It should also check that EnableTask returns true for the first two and false for the third. That guards the compatibility promise, so a later change to the enum mapping cannot quietly turn an idempotent revert into a failure.

@@ -16,6 +16,17 @@
     }
 
     /// <summary>
+    /// How an enable request ended: Unchanged is a task that was already enabled. A missing task
+    /// is Failed, since enabling cannot succeed without it.
+    /// </summary>
+    internal enum TaskEnableResult
+    {
+        Enabled,
+        Unchanged,
+        Failed
+    }
+
+    /// <summary>
     /// Helper class for managing Windows Task Scheduler tasks directly.
     /// </summary>
     internal static class TaskSchedulerManager
@@ -72,8 +83,17 @@
         /// </summary>
         public static bool EnableTask(string taskName, Action<string> log)
         {
-            // Unlike disabling, a task that is not installed returns false, because enabling
-            // cannot succeed without it.
+            // Only Failed maps to false; unlike disabling, a task that is not installed is Failed,
+            // because enabling cannot succeed without it.
+            return EnableTaskWithResult(taskName, log) != TaskEnableResult.Failed;
+        }
+
+        /// <summary>
+        /// Reports whether the task was actually switched on, so a revert can tell a real change
+        /// from a no-op. Any exception becomes Failed rather than propagating.
+        /// </summary>
+        public static TaskEnableResult EnableTaskWithResult(string taskName, Action<string> log)
+        {
             try
             {
                 using TaskService ts = new TaskService();
@@ -81,24 +101,25 @@
                 if (task == null)
                 {
                     log($"Task '{taskName}' is not installed and cannot be enabled.");
-                    return false;
-                }
-
-                // Already enabled counts as success so that repeated reverts stay idempotent.
+                    return TaskEnableResult.Failed;
+                }
+
+                // Already enabled is Unchanged, which EnableTask still counts as success so that
+                // repeated reverts stay idempotent.
                 if (task.Enabled)
                 {
                     log($"Task '{taskName}' is already enabled.");
-                    return true;
+                    return TaskEnableResult.Unchanged;
                 }
 
                 task.Enabled = true;
                 log($"Enabled '{taskName}' in Task Scheduler");
-                return true;
+                return TaskEnableResult.Enabled;
             }
             catch (Exception ex)
             {
                 log($"Error enabling task: {ex.Message}");
-                return false;
+                return TaskEnableResult.Failed;
             }
         }
 
